The help-message sync can come back without entries the app expects, and nothing notices. Each area declares its expected names as separate constants, so code holding a synced list has no way to ask whether that list is complete without retyping every name. A gap then only shows up as absent help text.

Let a caller hand over a synced list and get back the declared names that have no entry, across all areas and in declared order, matching on the exact constant values. Each area's names should also be readable as a group. Existing constants, record fields and sync behaviour stay as they are.

The record carries two strings, StringName and StringContent, and the structs beside it declare the names the app looks up. Those two halves never meet. A constant such as OutageTipEmergencyText says what the app will ask for, and a synced record says what the server sent, but nothing puts the expected names next to the received ones.

The cause is that each name exists only as an individual const. A const can be referenced one at a time, but a group of them cannot be walked or handed to a method. The header comment says as much: the structs hold only constants and serve purely as naming scopes. Anyone who wants to check completeness today has to write out the names in their own code, and that copy goes stale without warning.

This matters because the client deserialises the response straight into a List of these records, and DataRepositoryService takes such a list in SaveHelpMessages. Neither signature leaves room for saying that something is absent. A shorter list is still a perfectly valid list, so a missing tooltip probably surfaces only when a screen asks for it and finds no text.

The check belongs beside the constants, because only this type knows both the record shape and the expected names. I give each struct a Keys list holding its own constants, and put two static methods on the class: GetKnownNames joins the five lists, and FindMissingNames subtracts the names found in a synced list. An area stays readable by itself through its Keys, which is useful to code that cares only about tooltips, for instance.

The tempting alternative is reflection over the const fields of each struct, which would never need a second mention of a name. I decide against it for two reasons. It hides the set of expected names behind a runtime lookup, and in builds that trim unused members, const fields are likely candidates for removal because the compiler copies their values into the code that uses them. An explicit list compiles to plain references and behaves the same in every build.

The price of an explicit list is that a new constant has to be mentioned twice. I accept that, but it has to be written down, so the header comment now says a new constant also needs a place in its Keys list. The old sentence about the structs holding only constants would be false anyway, and so would the Feedback summary that calls that struct only a scope. For the account pages I put each HTML and JS pair on one line, so an omission stands out when reading.

The lists refer to the constants and never repeat their text. That is important for the tooltips, where Cost24HoursTooltip has the value PrePaid_Cost24HoursTooltip and EstimatedDaysTooltip has the value PrePaid_EstimatedDaysTooltip. A list typed from the identifiers would report both as missing on every healthy sync. The account pair MyAccount_MovingOutHTML and MyAccount_MovingOutResJS carries a similar risk, since deriving one name from the other by swapping the suffix would give a name that does not exist.

Take a synced list with a single record whose StringName is PrePaid_EstimatedDaysTooltip. Under the present lines it is a list of one and nothing more can be learned from it. With the new method the result holds every declared name except that one, starting with Feedback_TopicList and HeadlineTiles. If the record were instead named EstimatedDaysTooltip, without the prefix, PrePaid_EstimatedDaysTooltip would stay in the result, which is right, because code using the constant would look for the prefixed name.

An empty list gives back all the declared names: one for feedback, one for the headline, thirty-nine for the account pages, six tooltips and one for outages, so forty-eight. A list covering all of them gives an empty result. Records with names the app does not declare have no effect, because Except only takes names away from the known set. Duplicate records for one name are harmless for the same reason.

Some inputs need a decision. A JSON array can contain a null element, so FindMissingNames skips null records and does not fail on one. A record whose StringName is null matches no declared name and changes nothing. A null list is a different matter: it means there was no usable response at all, and the LINQ call throws ArgumentNullException for it. I prefer that to returning the full set, which would look like a server that answered with nothing.

Matching is by exact string, which is what the default comparison in Except does. The declared names mix Tooltip and ToolTip, as in ApplianceCalculatorToolTip, so ignoring case might seem friendly, but it could call a name present that a case-sensitive lookup would then fail to find. I also judge presence by name alone. A record with empty StringContent counts as present, because blank text may be deliberate on the server side and this type cannot tell the difference.

The shape of the record must not shift, since it is filled by JsonConvert. For that reason the new class members are static methods, not properties, and the Keys fields are static as well; Json.NET does not include static members by default. The constants keep their names and values, the constructor and both properties are untouched, and the code that deserialises or saves the list compiles and behaves as before. Nothing calls the check automatically, so a caller has to opt in.

Tests should pin the empty list giving every known name in declared order, a complete list giving an empty result, and the prefixed tooltip case in both spellings. One more is worth having: a test that reflects over the string constants in each struct and compares them with that struct's Keys. Reflection is fine in a test run, and that turns the double mention of each name from a convention in a comment into something that fails loudly when someone forgets it.

@@ -1,10 +1,14 @@
 /*
  * A help-string record pairs StringName with StringContent, and nested structs group key strings
- * by area: feedback, headline, account pages, tooltips and outages. The structs hold only
- * constants, so they serve purely as naming scopes and carry no data. Almost every constant value
+ * by area: feedback, headline, account pages, tooltips and outages. Each struct holds constants
+ * and a Keys list naming them all, so a new constant also needs a place in its Keys list.
+ * FindMissingNames compares those lists with a synced list. Almost every constant value
  * equals its identifier, but two tooltip keys add a PrePaid_ prefix, so code must use the constant
  * itself rather than retype the identifier text.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BralaVik.RestClient.HostApiData
 {
     public class DataSyncHelpMessageResponse
@@ -24,7 +28,32 @@
         public string StringContent { get; set; }
 
         /// <summary>
-        /// Struct used only as a scope for one feedback key.
+        /// Every lookup name declared in the areas below, in declared order.
+        /// </summary>
+        public static IEnumerable<string> GetKnownNames()
+        {
+            return Feedback.Keys
+                .Concat(HeadLine.Keys)
+                .Concat(MyAccountAutoLogin.Keys)
+                .Concat(ToolTipMessages.Keys)
+                .Concat(Outages.Keys);
+        }
+
+        /// <summary>
+        /// Known names that have no entry in the synced list. Names match exactly, and an entry
+        /// with empty content still counts as present.
+        /// </summary>
+        public static List<string> FindMissingNames(IEnumerable<DataSyncHelpMessageResponse> messages)
+        {
+            var syncedNames = messages
+                .Where(message => message != null)
+                .Select(message => message.StringName);
+
+            return GetKnownNames().Except(syncedNames).ToList();
+        }
+
+        /// <summary>
+        /// Scope for the one feedback key and the list that holds it.
         /// </summary>
         public struct Feedback
         {
@@ -32,6 +61,8 @@
             /// Value repeats the identifier, underscore included.
             /// </summary>
             public const string Feedback_TopicList = "Feedback_TopicList";
+
+            public static readonly IReadOnlyList<string> Keys = new[] { Feedback_TopicList };
         }                  
 
         /// <summary>
@@ -40,6 +71,8 @@
         public struct HeadLine
         {
             public const string HeadlineTiles = "HeadlineTiles";
+
+            public static readonly IReadOnlyList<string> Keys = new[] { HeadlineTiles };
         }
 
         /// <summary>
@@ -93,6 +126,37 @@
             public const string MyAccount_TermsAndConditionsJS = "MyAccount_TermsAndConditionsJS";
             public const string MyAccount_FindMilaTroPlanJS = "MyAccount_FindMilaTroPlanJS";
             public const string MyAccount_LoginJS = "MyAccount_LoginJS";
+
+            /// <summary>
+            /// All account page keys, one HTML and JS pair per line, then the JS-only keys.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = new[]
+            {
+                MyAccount_PasswordResetHTML, MyAccount_PasswordResetJS,
+                MyAccount_UpdateDetailsHTML, MyAccount_UpdateDetailsJS,
+                MyAccount_RequestExtentionHTML, MyAccount_RequestExtentionJS,
+                MyAccount_ChangeContactDetailsHTML, MyAccount_ChangeContactDetailsJS,
+                MyAccount_ChangeEmailAddressHTML, MyAccount_ChangeEmailAddressJS,
+                MyAccount_ChangePostalAddressHTML, MyAccount_ChangePostalAddressJS,
+                MyAccount_ChangeStatementDeliveryHTML, MyAccount_ChangeStatementDeliveryJS,
+                MyAccount_SavingsCalculatorHTML, MyAccount_SavingsCalculatorJS,
+                MyAccount_WaysToSaveHTML, MyAccount_WaysToSaveJS,
+                MyAccount_MovingInBusHTML, MyAccount_MovingInBusJS,
+                MyAccount_MovingInResHTML, MyAccount_MovingInResJS,
+                MyAccount_MovingOutHTML, MyAccount_MovingOutResJS,
+                MyAccount_ConcessionsLoggedInHTML, MyAccount_ConcessionsLoggedInJS,
+                MyAccount_AddAccountHTML, MyAccount_AddAccountJS,
+                MyAccount_RemoveAccountHTML, MyAccount_RemoveAccountJS,
+                MyAccount_ConcessionsJS,
+                MyAccount_FaultsOutagesJS,
+                MyAccount_ReportAFaultJS,
+                MyAccount_MakeAClaimJS,
+                MyAccount_FeedbackJS,
+                MyAccount_RegisterMyAccountJS,
+                MyAccount_TermsAndConditionsJS,
+                MyAccount_FindMilaTroPlanJS,
+                MyAccount_LoginJS
+            };
         }
 
         /// <summary>
@@ -113,6 +177,16 @@
             /// Its value also carries the PrePaid_ prefix.
             /// </summary>
             public const string Cost24HoursTooltip = "PrePaid_Cost24HoursTooltip";
+
+            public static readonly IReadOnlyList<string> Keys = new[]
+            {
+                NotifyProjectBillTooltip,
+                EstimatedProjectBillTooltip,
+                UsageDataTooltip,
+                ApplianceCalculatorToolTip,
+                EstimatedDaysTooltip,
+                Cost24HoursTooltip
+            };
         }
 
         /// <summary>
@@ -121,6 +195,8 @@
         public struct Outages
         {
             public const string OutageTipEmergencyText = "OutageTipEmergencyText";
+
+            public static readonly IReadOnlyList<string> Keys = new[] { OutageTipEmergencyText };
         }
     }
 }
